Importing pictures for a property value produces duplicates in its picture list. A picture that several link rows point to is added once per row, and running the import again for the same value adds every picture a second time. We want each linked picture to appear once per value. A repeated import should bring the entry that is already there up to date (description, size, hash, change time, address) rather than add another. It should leave the visibility setting of that entry alone and never pair new picture content with an outdated address. Entries that did not come from the Wawi must stay untouched.

AddImages takes the link rows for one property value, looks up the picture record and a platform row for each of them, builds a fresh ArtikelBild and appends it to eigenschaftswert.ArtikelBilder. Nothing in that path asks whether the picture is already in the list. The comment above the Add call admits as much: calling this twice for the same value adds the same pictures again.

There are really two sources of duplicates. The first is the repeated call. The second sits inside a single call: the loop works per link row, not per picture. The table registers a kShop column, so one picture can probably be linked to the same value by more than one row, for instance once per shop. The query filters on EigenschaftWert only, so all of those rows come back and each yields its own entry.

Take a property "Farbe" with the value "Rot" and two link rows that both have Bild 12, where the platform row for picture 12 has Id 40. Today the first call appends two entries, both with WawiId 40 and Beschreibung "Farbe: Rot". A second call on the same object makes it four. Under the new lines the first call gives one entry with WawiId 40, and the second call leaves one entry, refreshed.

For the duplicates within a call I keep a set of picture ids and skip a row whose Bild has been handled. The check goes at the top of the loop, ahead of the lookups. That is safe for skipped pictures too, because both lookups depend only on bild.Bild: if the first row for a picture fails to find its TBild or platform record, a later row for the same picture asks the same question. It also spares those queries, though that is a side benefit.

Collapsing rows means one of them has to supply LastCheck, since that is the only field taken from the link row itself. I let the first row returned win. Picking the newest would be an alternative, but the query states no order today and nothing here suggests that one row's time stamp matters more than another's. The choice is written down in a comment so that it does not look accidental.

For the repeated call I need a key. WawiId is the natural one, because it is already filled from the platform row's Id and is meant to tie the entry to its record in the Wawi. Hash is tempting but wrong for this purpose: it changes when the picture content changes, which is exactly when I want to find the old entry and refresh it. Beschreibung is worse still, since every picture of one value shares it.

WawiId alone is slightly too loose, because the list may also hold images from another source whose number happens to match. Entries made here carry Source JtlWawi, so the search requires both. An image from elsewhere with WawiId 40 is then neither overwritten nor mistaken for this picture, and the Wawi picture is still added beside it.

The simpler option is to clear the list and rebuild it on every call. I reject that because it would throw away images from other sources, and it would lose whatever has been changed on an entry since it was made. The same thought decides AutoVisible: it is set to true only when an entry is created. If somebody later switches it off, the next import should not switch it back on.

The remaining fields are assigned for new and found entries alike: Beschreibung, TimeStamp, LastCheck, Size, Hash and LastChange. TimeStamp keeps its present meaning of one moment per call, now for refreshed images as well as added ones. A value renamed from "Rot" to "Dunkelrot" therefore shows "Farbe: Dunkelrot" on the existing entry after the next call.

Url needs more care, because the lookup may throw and the catch only logs. For a fresh entry that leaves Url unset, as it does today. For a found entry it would leave the earlier address in place, which is fine as long as the content is the same. If the stored Hash is "a1" and the picture record now says "b2", however, a failed lookup would combine the new hash with the address of the old content. So I compare the hashes before overwriting and clear Url when they differ. A successful lookup fills it again straight away, and a failed one leaves it empty, which is honest.

The Add call stays at the end, after all fields are filled, and runs only for new entries. On a first call with one row per picture, the result is therefore the same as today: the same entries, the same values, in the same order. The signature does not change either, so the caller in TEigenschaftwert, which passes both connectors, the shop, the property and the value, needs no adjustment.

Some things I deliberately leave alone. An entry whose picture is no longer linked stays in the list, because removing images is a different decision with its own risks. Duplicates that an earlier import may already have stored are not merged; the search returns the first match and refreshes that one. The shop argument is still not used to filter rows, since which shops a link row applies to is a separate question.

One dependency deserves a check. The platform row is whichever one ExecuteFirst returns, and no order is requested. If a picture has several platform rows and the database returned a different one next time, the Id would differ and the entry would not be found. That would probably be rare, and changing which row is chosen would alter the WawiId of images that already exist, so I keep the selection as it is. Searching the list also relies on ArtikelBilder being enumerable, which is almost certain for a collection with an Add method.

Tests should pin down the two-row case giving one entry, and a second call leaving the count unchanged while updating Beschreibung, Size and Hash. They should also cover AutoVisible set to false surviving a second call, and an entry with the same WawiId but another Source being left as it was. For the address, two cases matter when the lookup throws: with an unchanged hash the old Url remains, and with a changed hash it is null. A plain first call with two different pictures should still give two entries in row order.

@@ -1,12 +1,14 @@
 /*
  * Collects the pictures linked to a property value and attaches them to the converted
  * Eigenschaftswert as ArtikelBild entries. AddImages reads every tEigenschaftWertPict row for the
- * value's WawiId. For each row it loads the picture record from TBild for size, hash and change
- * time, and the first TArtikelbildPlattform row for the same picture for its id. Rows missing
- * either record are skipped. The rest get a URL from storage by hash and are appended to
- * eigenschaftswert.ArtikelBilder.
+ * value's WawiId and handles each picture once, however many rows link it. For each picture it
+ * loads the record from TBild for size, hash and change time, and the first TArtikelbildPlattform
+ * row for its id. Pictures missing either record are skipped. The rest get a URL from storage by
+ * hash. A picture that eigenschaftswert.ArtikelBilder already holds from the Wawi is refreshed in
+ * place, any other is appended.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -80,17 +82,30 @@
             RegisterColumn(5, "kShop");
         }
 
+        /// <summary>
+        /// Brings the Wawi pictures of a property value up to date. Each linked picture ends up in
+        /// ArtikelBilder once, also when this is called repeatedly for the same value. Images from
+        /// other sources and images that are no longer linked are left as they are.
+        /// </summary>
         public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, EigenschaftBase eigenschaftBase, Eigenschaftswert eigenschaftswert)
         {
-            // Taken once before the loop, so every image added in one call carries the same
-            // TimeStamp.
+            // Taken once before the loop, so every image added or refreshed in one call carries the
+            // same TimeStamp.
             var now = DateTime.Now;
+
+            // Several rows can link the same picture, for example one per shop. The first row
+            // returned for a picture wins and supplies LastCheck.
+            var handledPictures = new HashSet<int>();
+
             var bilder = wawi.Select<TEigenschaftWertPict>()
                 .Where(Columns.EigenschaftWert, eigenschaftswert.WawiId)
                 .Execute();
 
             foreach (var bild in bilder)
             {
+                if (!handledPictures.Add(bild.Bild))
+                    continue;
+
                 var bildData = wawi.Select<TBild>()
                     .Where(TBild.Columns.Id, bild.Bild)
                     .ExecuteFirst();
@@ -99,7 +114,7 @@
                     continue;
 
                 // Only the first platform row for this picture is used; its Id becomes the WawiId
-                // of the resulting ArtikelBild.
+                // of the resulting ArtikelBild, and is what a later call finds that image by.
                 var artikelBild = wawi.Select<TArtikelbildPlattform>()
                     .Where(TArtikelbildPlattform.Columns.Bild, bild.Bild)
                     .ExecuteFirst();
@@ -107,38 +122,67 @@
                 if (artikelBild == null)
                     continue;
 
+                var zielBild = FindImage(eigenschaftswert, artikelBild);
+                var isNew = zielBild == null;
+
+                if (isNew)
+                {
+                    // AutoVisible is set only here, so a later call does not undo a change to it.
+                    zielBild = new ArtikelBild
+                    {
+                        WawiId = artikelBild.Id,
+                        AutoVisible = true,
+                        Source = Common.Enums.ArtikelBildSource.JtlWawi
+                    };
+                }
+                else if (zielBild.Hash != bildData.Hash)
+                {
+                    // The known Url belongs to the previous content. It is cleared before the
+                    // lookup, so a failed lookup cannot leave it next to the new hash.
+                    zielBild.Url = null;
+                }
+
                 // Beschreibung joins property name and value, so a name "Farbe" and a value "Rot"
                 // give "Farbe: Rot"; LastCheck takes the link row's TimeStamp, while Size and Hash
                 // come from TBild.
-                var newBild = new ArtikelBild
-                {
-                    WawiId = artikelBild.Id,
-                    Beschreibung = $"{eigenschaftBase.Name}: {eigenschaftswert.Wert}",
-                    TimeStamp = now,
-                    AutoVisible = true,
-                    LastCheck = bild.TimeStamp,
-                    Size = bildData.Dateigroesse,
-                    Source = Common.Enums.ArtikelBildSource.JtlWawi,
-                    Hash = bildData.Hash
-                };
+                zielBild.Beschreibung = $"{eigenschaftBase.Name}: {eigenschaftswert.Wert}";
+                zielBild.TimeStamp = now;
+                zielBild.LastCheck = bild.TimeStamp;
+                zielBild.Size = bildData.Dateigroesse;
+                zielBild.Hash = bildData.Hash;
 
                 try
                 {
-                    // A failed URL lookup is only logged, and the image is still added with Url
-                    // left unset.
-                    newBild.Url = UStorage.GetUrl(unicorn, bildData.Hash);
+                    // A failed URL lookup is only logged. A new image is still added with Url left
+                    // unset, and a known image with an unchanged hash keeps the Url it had.
+                    zielBild.Url = UStorage.GetUrl(unicorn, bildData.Hash);
                 }
                 catch (Exception e)
                 {
                     Log.Warning(e);
                 }
 
-                newBild.LastChange = bildData.Aenderung;
+                zielBild.LastChange = bildData.Aenderung;
 
-                // Entries are appended, so calling this twice for the same value adds the same
-                // pictures again.
-                eigenschaftswert.ArtikelBilder.Add(newBild);
+                // A known image is already in the list and has been refreshed in place.
+                if (isNew)
+                    eigenschaftswert.ArtikelBilder.Add(zielBild);
             }
+        }
+
+        /// <summary>
+        /// Returns the image an earlier call made for this platform row, or null if there is none.
+        /// The source is compared as well, because the id only has a meaning for Wawi images.
+        /// </summary>
+        private static ArtikelBild FindImage(Eigenschaftswert eigenschaftswert, TArtikelbildPlattform artikelBild)
+        {
+            foreach (ArtikelBild image in eigenschaftswert.ArtikelBilder)
+            {
+                if (image.Source == Common.Enums.ArtikelBildSource.JtlWawi && image.WawiId == artikelBild.Id)
+                    return image;
+            }
+
+            return null;
         }
     }
 }
